The common strings hold separate singular and plural wordings for days, hours, minutes and seconds, with a shortened pair for minutes and seconds, but leave every screen to work out which one fits its number. That repeats the same decision and invites "1 days" or "0 day". Let callers hand over a whole number and get the matching wording for each of these units, including the shortened wording on request. One takes the singular, and so does minus one; everything else, zero included, takes the plural. The strings available today must keep returning exactly what they do now.

The strings for time units come as fixed pairs. UnitDayPlural and UnitDaySingular each read one key and return whatever is stored, and hours, minutes and seconds follow the same pattern. The comment above the day pair says it outright: the reader must pick the form by count. So the class knows both wordings and knows they belong together, yet offers nothing that joins them to a number.

The consequence is that every place showing a duration has to carry its own comparison. It is a small one, but easy to get subtly wrong. Someone who writes count > 1 for the plural gets the singular for zero, and someone who reads only the plural property gets "1 days". Neither mistake fails to compile or throws, so it would only be noticed on screen, and only for particular numbers.

Take a count of 1 for days. Under the present lines the caller has two properties and no guidance beyond the comment; if it reads UnitDayPlural, it gets the plural text regardless of the number. With UnitDayForCount(1), the count test is true and the result is whatever UnitDaySingular returns. With UnitDayForCount(0) the test is false and the result is whatever UnitDayPlural returns, which is the case a greater-than-one check gets wrong.

I want the choice to sit beside the pairs it chooses between, so each unit gets a method right after its singular property. The methods go through the existing properties and do not call GetString themselves. That matters because the key is tied to the property name through nameof; a second route to the same key would be one more thing to keep in step. It also means the culture passed on every read still applies, without my having to mention it again.

One alternative is a single method taking a unit name and a count and building the key by joining text such as "Singular" or "Plural" to it. It would be shorter, but it would give up the compile-time link between property and key, and a mistyped unit would quietly return null. Another is an enum of units with a switch, which adds a type only to reach the same pairs. Four small methods with names that follow the properties are easier to find and impossible to misspell without a compiler error.

Minutes and seconds have a second dimension, because each also has a contracted pair. I could write separate methods for the contracted wording, but the count decision is identical and only the width differs. An optional contracted parameter, false by default, keeps one entry point per unit. A call written as UnitMinuteForCount(5, contracted: true) reads clearly, and leaving the argument out gives the full wording. Days and hours get no such parameter, as the comment on the units gives a contracted pair only to minutes and seconds.

For a contracted example, UnitSecondForCount(1, contracted: true) takes the first branch and returns UnitSecondContractedSingular, while UnitSecondForCount(30, contracted: true) returns UnitSecondContractedPlural. Without the flag the same counts give UnitSecondSingular and UnitSecondPlural. I do not let a missing contracted text fall back to the full one. A null from the table stays a null, which matches the opening comment's statement that a string is null when there is no entry for its key.

The count rule itself belongs in one private helper. If each method spelled out the comparison, four methods would hold six copies of it, and the point of the work is to have one answer. IsSingularCount is true for 1 and for -1. I include -1 because a signed difference can legitimately come out negative, and its magnitude is what the noun agrees with. Comparing against both values also avoids Math.Abs, which throws for int.MinValue.

I use int for the count because these are whole units, and the Days, Hours, Minutes and Seconds components of a TimeSpan are already int. A fractional total has to be rounded before it is shown, and only the caller knows how it rounds. If I accepted a double, 1.2 displayed as "1" would get the plural next to it. Requiring a whole number pushes the caller to pass the same value it prints, and the comment on the helper should say so.

There is a limit to be honest about: two stored forms can only serve languages where one form covers one and another covers the rest. A language that needs a third form for small numbers cannot be handled with these pairs, and a language that treats zero as singular would want a different rule. I do not know from these lines which translations ship, so I am not going to guess a table of languages. The limit goes in the comment on the helper, where anyone adding a translation would look, and the fact that the rule lives in one place makes a later extension cheap.

The methods return only the unit word, not a finished phrase such as "3 days". Combining the number with the word involves order, spacing and number formatting, all of which vary by culture, and the opening comment says that nothing is formatted here. Keeping to the word alone leaves that statement true and lets each screen lay out its number as it likes, for instance with the digits in a larger font.

Existing callers should notice nothing. The code that uses this class reads properties such as DialogCancel, DateThisMonth and DatePickerStackDay directly, and adding methods with new names leaves those reads alone. The unit properties keep their names, keys and expressions. Because the additions are methods and not properties, anything that walks the properties to match them against resource entries, if such a check exists, would probably not trip over them either.

Two comments need attention. The sentence telling the reader to pick the form by count becomes misleading once the class can do it, so it should say that each property is one fixed form and point to the matching method. The opening comment describes only properties, so it needs a short paragraph saying that the new methods introduce no keys and merely choose between existing lookups. Its remarks about live reads and null results hold for the methods too.

A test should pin the rule at its edges: 1 and -1 give the singular property, while 0, 2, 11 and 21 give the plural, for each of the four units. For minutes and seconds the same counts should run with contracted both ways, so that a swapped branch shows up. Comparing against the properties keeps the test independent of wording, but it proves something only where the two texts differ. Contracted forms may well be identical in some language, so the test should first assert that the pair differs in the culture it runs under, or choose one where it does.

@@ -4,6 +4,10 @@
  * is the key, and resourceCulture is passed on every read, so a change to it shows on the next
  * access. Nothing is cached or formatted here. Every string is returned as stored, or as null when
  * the table has no entry for that key.
+ *
+ * The ForCount methods add no keys of their own. Each one picks the singular or plural property of
+ * a time unit for a whole number and returns that property's text, so the same live lookup and the
+ * same null result apply. They return the unit word alone, without the number.
  */
 namespace AlviVel.Mobile.UI.Resources
 {
@@ -185,16 +189,37 @@
 
         /// <summary>
         /// Days, hours, minutes and seconds each have singular and plural keys, and minutes and
-        /// seconds also have a contracted pair. The reader must pick the form by count.
+        /// seconds also have a contracted pair. Each property is one fixed form; the ForCount
+        /// method that follows a unit's properties picks the form that fits a number.
         /// </summary>
         public static string UnitDayPlural => ResourceManager.GetString(nameof(UnitDayPlural), resourceCulture);
 
         public static string UnitDaySingular => ResourceManager.GetString(nameof(UnitDaySingular), resourceCulture);
 
+        /// <summary>
+        /// The day wording that fits the given count: UnitDaySingular or UnitDayPlural.
+        /// </summary>
+        /// <param name="count">The whole number of days, as it is shown to the user.</param>
+        /// <returns>The stored text, or null when the chosen key has no entry.</returns>
+        public static string UnitDayForCount(int count)
+        {
+            return IsSingularCount(count) ? UnitDaySingular : UnitDayPlural;
+        }
+
         public static string UnitHourPlural => ResourceManager.GetString(nameof(UnitHourPlural), resourceCulture);
 
         public static string UnitHourSingular => ResourceManager.GetString(nameof(UnitHourSingular), resourceCulture);
 
+        /// <summary>
+        /// The hour wording that fits the given count: UnitHourSingular or UnitHourPlural.
+        /// </summary>
+        /// <param name="count">The whole number of hours, as it is shown to the user.</param>
+        /// <returns>The stored text, or null when the chosen key has no entry.</returns>
+        public static string UnitHourForCount(int count)
+        {
+            return IsSingularCount(count) ? UnitHourSingular : UnitHourPlural;
+        }
+
         public static string UnitMinuteContractedPlural => ResourceManager.GetString(nameof(UnitMinuteContractedPlural), resourceCulture);
 
         public static string UnitMinuteContractedSingular => ResourceManager.GetString(nameof(UnitMinuteContractedSingular), resourceCulture);
@@ -203,6 +228,23 @@
 
         public static string UnitMinuteSingular => ResourceManager.GetString(nameof(UnitMinuteSingular), resourceCulture);
 
+        /// <summary>
+        /// The minute wording that fits the given count, from the full pair or, on request, from
+        /// the contracted pair. A missing contracted text does not fall back to the full one.
+        /// </summary>
+        /// <param name="count">The whole number of minutes, as it is shown to the user.</param>
+        /// <param name="contracted">True for the contracted wording, false for the full one.</param>
+        /// <returns>The stored text, or null when the chosen key has no entry.</returns>
+        public static string UnitMinuteForCount(int count, bool contracted = false)
+        {
+            if (contracted)
+            {
+                return IsSingularCount(count) ? UnitMinuteContractedSingular : UnitMinuteContractedPlural;
+            }
+
+            return IsSingularCount(count) ? UnitMinuteSingular : UnitMinutePlural;
+        }
+
         public static string UnitSecondContractedPlural => ResourceManager.GetString(nameof(UnitSecondContractedPlural), resourceCulture);
 
         public static string UnitSecondContractedSingular => ResourceManager.GetString(nameof(UnitSecondContractedSingular), resourceCulture);
@@ -210,6 +252,23 @@
         public static string UnitSecondPlural => ResourceManager.GetString(nameof(UnitSecondPlural), resourceCulture);
 
         public static string UnitSecondSingular => ResourceManager.GetString(nameof(UnitSecondSingular), resourceCulture);
+
+        /// <summary>
+        /// The second wording that fits the given count, from the full pair or, on request, from
+        /// the contracted pair. A missing contracted text does not fall back to the full one.
+        /// </summary>
+        /// <param name="count">The whole number of seconds, as it is shown to the user.</param>
+        /// <param name="contracted">True for the contracted wording, false for the full one.</param>
+        /// <returns>The stored text, or null when the chosen key has no entry.</returns>
+        public static string UnitSecondForCount(int count, bool contracted = false)
+        {
+            if (contracted)
+            {
+                return IsSingularCount(count) ? UnitSecondContractedSingular : UnitSecondContractedPlural;
+            }
+
+            return IsSingularCount(count) ? UnitSecondSingular : UnitSecondPlural;
+        }
 
         /// <summary>
         /// UnitsMins and UnitsMinutes are separate keys, apart from UnitMinutePlural above, and
@@ -233,5 +292,19 @@
         /// since the nameof key is the only link.
         /// </summary>
         public static string Unknown => ResourceManager.GetString(nameof(Unknown), resourceCulture);
+
+        /// <summary>
+        /// The one rule behind the ForCount methods: 1 and -1 take the singular, and every other
+        /// number, zero included, takes the plural. Callers should pass the number they display, so
+        /// that a rounded value and its unit agree.
+        /// </summary>
+        /// <remarks>
+        /// Two stored forms cannot serve a language that needs a third one for some numbers, and
+        /// the rule does not vary with resourceCulture.
+        /// </remarks>
+        private static bool IsSingularCount(int count)
+        {
+            return count == 1 || count == -1;
+        }
     }
 }
